In the AI assistant tab, the streamed answer sometimes shows extra blank lines. If the server sends Windows-style line breaks, each one gets doubled. The same happens when a line break is split between two streamed chunks. The answer box should show each line break exactly once, whatever form the server uses and however the text is split into chunks.

AskAi streams the server's answer into `_aiAnswer`. Each piece passed to the callback goes through `piece.Replace("\n", Environment.NewLine)` and is then appended on the UI thread. That works only when the server uses bare `\n`. If a piece already holds `\r\n`, the replace turns it into `\r\r\n` on Windows, and the text box shows an extra line break. The same happens when the pair is split across two pieces. The first piece ends in `\r` and passes through unchanged. The second starts with `\n`, which becomes `\r\n`, so the box again receives `\r\r\n`. A lone `\r` is passed to the text box raw and shows as nothing useful.

For example, with the pieces "a\r\nb" the box gets "a\r\r\nb" today. With "a\r" followed by "\nb" it gets "a\r" and then "\r\nb", which is the same broken result. Under the new lines both cases give "a\r\nb", the second as "a\r\n" and then "b". The piece "a\nb" gives "a\r\nb" in both the old and new code, so the normal case does not change.

A single Replace per piece cannot fix the split case, because it needs to know how the previous piece ended. So I normalise in the background lambda, before `BeginInvoke`, with one flag that records whether the last character handled was `\r`. The flag lives inside the lambda given to `RunInBackground`, so every request starts clean. The streaming callback is probably called in order from one reading loop, which makes a plain local flag enough. A small static helper, `NormalizeNewLines(piece, ref afterCr)`, walks the characters. A `\r` emits `Environment.NewLine` and sets the flag. A `\n` emits a newline only if the flag is clear, and then clears it. Any other character is copied and clears the flag. Passing a captured local by ref is legal in C#, and it keeps the helper free of hidden state. I use `System.Text.StringBuilder` fully qualified rather than adding a using, because nothing else in the file needs it. Normalising on the background thread also keeps the UI-thread work to a plain `AppendText`.

A piece that was only the `\n` of a split pair now comes out empty. I skip `BeginInvoke` in that case so no empty append is posted. The text returned by `client.Ask` and given to `AiSuggestion.Parse` is left alone. It is the raw answer, parsing should see what the server sent, and the suggestions grid and status text keep working as before.

A test of the helper should cover `\n`, `\r\n` inside one piece, `\r\n` split across two calls that share the flag, and a lone `\r`. Each should yield exactly one `Environment.NewLine`. It should also check that a fresh flag after a piece ending in `\r` does not swallow the next request's leading `\n`.

@@ -53,7 +53,12 @@
             if (session != null)
                 try { series = DriveModelInfo.Series(FirmwareInfo.Decode(session.Drive.ReadIdentity()).Type); }
                 catch { /* без серии */ }
-            return client.Ask(question, series, piece => BeginInvoke(new Action(() => _aiAnswer.AppendText(piece.Replace("\n", Environment.NewLine)))));
+            var afterCr = false;
+            return client.Ask(question, series, piece =>
+            {
+                var text = NormalizeNewLines(piece, ref afterCr);
+                if (text.Length > 0) BeginInvoke(new Action(() => _aiAnswer.AppendText(text)));
+            });
         }, text =>
         {
             _aiAsk.Enabled = true;
@@ -66,4 +71,29 @@
             _aiState.Text = ex is InvalidOperationException or FormatException ? ex.Message : "Сервер ИИ недоступен: " + ex.Message;
         });
     }
+
+    /// <summary>Приводит переводы строк куска потокового ответа к Environment.NewLine; пара \r\n, разорванная между кусками, не удваивается.</summary>
+    private static string NormalizeNewLines(string piece, ref bool afterCr)
+    {
+        var sb = new System.Text.StringBuilder(piece.Length + 8);
+        foreach (var c in piece)
+        {
+            if (c == '\n')
+            {
+                if (!afterCr) sb.Append(Environment.NewLine);
+                afterCr = false;
+            }
+            else if (c == '\r')
+            {
+                sb.Append(Environment.NewLine);
+                afterCr = true;
+            }
+            else
+            {
+                sb.Append(c);
+                afterCr = false;
+            }
+        }
+        return sb.ToString();
+    }
 }
